When connecting to a database fails, the application session only says that it is not connected. A missing file and a file that exists but cannot be opened both give false, and the only hint at the difference is the localized status text, which in the second case keeps saying that it is still connecting. Pages should be able to read and bind to how far the last attempt got: not connected, in progress, connected, file missing, or opening failed, including when opening throws. The existing result, the connected flag, the status texts and any exceptions must stay as they are.

ConnectAsync has more outcomes than it tells its caller. It returns false when File.Exists says no, and it also returns false when CanConnectAsync says no. Connected is a plain bool and is false in both cases, and it is false while the attempt is still running as well. Whoever wants to react differently to a wrong path and to an unusable file has nothing to branch on except Status, a sentence assembled from a localized text and the path.

Even that sentence is only half reliable. For a missing file it uses the DatabaseNotFound text. For a file that exists it is set to the ConnectingToDatabase text before the context is created, and it is replaced only if Connected ends up true. After a refused open the text therefore still speaks of connecting although the method has returned. I leave that text alone: calling an existing file "not found" would be wrong, and a proper sentence needs a new entry in the string resources, which is a separate piece of work. What I can supply here is a value that does not depend on wording.

I considered a second bool for "file missing" beside Connected. That would still leave running and failed looking alike, and two flags can contradict each other. A small enumeration with five values covers every point the method passes through. I call it DatabaseConnectionState, with the longer name on purpose, because the program also deals with devices and a bare ConnectionState could probably be mistaken for something about them. The session exposes it as DatabaseState with a private setter, so only the session itself can move it.

Connected should then not remain a separately stored fact. I derive it from DatabaseState, so the two cannot drift apart. The price is that its change notification no longer comes for free, so the DatabaseState setter compares Connected before and after and raises it only when it flips. That matches what SetProperty does today: going from false to false is silent, and a real switch is announced. The splash screen reads Connected to enable its command and awaits the bool from ConnectAsync; both keep their meaning and their type.

Two inputs show the difference. With a path where no file exists, today's result is false, Connected is false and Status carries the DatabaseNotFound text; afterwards all three are the same and DatabaseState is NotFound. With a path to an existing file for which CanConnectAsync returns false, today's result is false with the ConnectingToDatabase text left standing; afterwards the result and the text are unchanged, but DatabaseState goes from Connecting to Failed.

The case that needs care is an exception, either from creating the context or from the connection check. Without precautions the state would stay at Connecting for good, which is exactly the ambiguity I want to remove. I therefore put the opening into a try block whose finally moves the state to Failed whenever Connected is not true. There is no catch, so the exception reaches the caller just as it does now. The switch to connected still happens inside the lifetime of the context, so listeners hear of it at the same moment as before.

Order matters at the other end too. A new attempt first drops to NotConnected and then clears ConnectedUser, which keeps the present sequence in which Connected falls before the user is logged out. It also means that a second attempt on the same missing path passes through NotConnected and announces NotFound again, so a bound page notices the repeat. In each branch I set the state before Status, so anyone reacting to a new status text already reads the matching state.

A test should pin down the state after a missing path, after a successful open, and after an open that fails, along with the unchanged return value each time. It should also check that Connected raises its notification exactly once on success and once more when a later attempt begins, and not at all when a first attempt fails. NotConnected comes first in the enumeration, so a fresh session starts there without any initialisation, and that deserves an assertion as well.

@@ -17,7 +17,7 @@
 {
     private User? connectedUser;
     private Skin skin;
-    private bool connected;
+    private DatabaseConnectionState databaseState;
     private string? status;
     private bool freiesTrainingRunning;
 
@@ -57,10 +57,20 @@
     /// <summary>
     /// True, sobald <see cref="ConnectAsync"/> die Datenbank geöffnet hat.
     /// </summary>
-    public bool Connected
+    public bool Connected => DatabaseState == DatabaseConnectionState.Connected;
+
+    /// <summary>
+    /// Wie weit der letzte Verbindungsversuch gekommen ist, unabhängig vom Text in <see cref="Status"/>.
+    /// </summary>
+    public DatabaseConnectionState DatabaseState
     {
-        get => connected;
-        private set => SetProperty(ref connected, value);
+        get => databaseState;
+        private set
+        {
+            bool wasConnected = Connected;
+            SetProperty(ref databaseState, value);
+            if (Connected != wasConnected) RaisePropertyChanged(nameof(Connected));
+        }
     }
 
     /// <summary>
@@ -79,22 +89,32 @@
 
     /// <summary>
     /// Öffnet die Datenbank unter path. Eine fehlende Datei gibt false; ein Benutzer, der zu einer
-    /// anderen Datenbank gehörte, wird abgemeldet.
+    /// anderen Datenbank gehörte, wird abgemeldet. Den Grund eines Fehlschlags nennt
+    /// <see cref="DatabaseState"/>.
     /// </summary>
     public async Task<bool> ConnectAsync(string path)
     {
-        Connected = false;
+        DatabaseState = DatabaseConnectionState.NotConnected;
         ConnectedUser = null;
         if (!File.Exists(path))
         {
+            DatabaseState = DatabaseConnectionState.NotFound;
             Status = TextSource.GetText("DatabaseNotFound") + " " + path;
             return false;
         }
 
+        DatabaseState = DatabaseConnectionState.Connecting;
         Status = TextSource.GetText("ConnectingToDatabase") + " " + path;
-        await using (var context = new EcContext(path))
+        try
         {
-            Connected = await context.Database.CanConnectAsync();
+            await using var context = new EcContext(path);
+            if (await context.Database.CanConnectAsync())
+                DatabaseState = DatabaseConnectionState.Connected;
+        }
+        finally
+        {
+            // Auch nach einer Ausnahme darf der Stand nicht auf Connecting stehen bleiben.
+            if (!Connected) DatabaseState = DatabaseConnectionState.Failed;
         }
         if (Connected)
             Status = TextSource.GetText("ConnectedToDatabase") + " " + path;
@@ -131,3 +151,17 @@
     /// </summary>
     public IUnsavedChangesGuard? UnsavedChangesGuard { get; set; }
 }
+
+/// <summary>
+/// Der Stand der Verbindung zur Datenbank.
+/// </summary>
+public enum DatabaseConnectionState
+{
+    NotConnected,
+    Connecting,
+    Connected,
+    /// <summary>Unter dem Pfad gibt es keine Datei.</summary>
+    NotFound,
+    /// <summary>Die Datei ist da, ließ sich aber nicht als Datenbank öffnen.</summary>
+    Failed
+}
